When a party match scene loads, the HUD chat is rebuilt from the room chat's recent messages. Those restored messages look exactly like live ones, so players cannot tell what was said before the scene loaded from what is arriving now. Mark restored history with a dimmed divider at its top, on by default and able to be turned off. The restored block must still fit the chat's line budget.

Today `Ensure` waits for the HUD, the local player and the first four player scripts. It then clears both chat histories and replays `room.HudTail(BigChat.Lines)` through `Compat.ChatMessage`. System messages are wrapped in a yellow colour tag. Player messages get a coloured name prefix. Nothing in that output says these lines were restored. After a scene change the chat box fills instantly with older conversation, and the next live message joins it seamlessly. That reads as if everything was just said. The class already knows the exact moment it restores history: the body of the `_replaying` block. So the marker belongs there and nowhere else.

I want a single divider line, "-- earlier messages --", in a muted grey, emitted before the first replayed message. It goes through the same `Compat.ChatMessage(text, "")` call the system messages already use, so it follows the native chat path and the re-entry guard covers it. I considered tinting every replayed message instead. That would clash with the team, spectator and opponent colours already applied to names and with the yellow system colour, and it would touch every branch of the loop. One header line carries the meaning with none of that. A static `MarkRestored` switch, defaulting to true, lets the option be turned off without touching callers. Both call sites pass only a `HUDManager`, and their signature and behaviour stay the same.

The line budget matters. `BigChat.Lines` is probably the visible capacity of the big chat. If the header is added on top of a full tail, the oldest restored message would likely scroll straight out. So when the header is on, the tail requested is `Math.Max(0, BigChat.Lines - 1)`, and header plus messages never exceed the same count as today. When the switch is off, the call is exactly `room.HudTail(BigChat.Lines)` again. The header is emitted lazily on the first iteration. A room with no messages therefore gets no divider, and a fresh match still starts with an empty chat. The same holds if `BigChat.Lines` is 1, because the tail request becomes 0.

Examples, assuming `BigChat.Lines` is 8. A room with 12 messages now replays its 8 newest. With the change it shows the grey divider followed by the 7 newest, still 8 lines. A room with 3 messages now shows 3 lines. Afterwards it shows the divider plus the same 3. An empty room shows nothing in both cases. `_hud` and `_session` are still only set after a full replay. Flipping `MarkRestored` mid-session does not force a replay, and the setting applies from the next HUD or session change.

A test should pin down several cases. There is no header when the tail is empty. There is exactly one header, placed first, when it is not. The combined count never exceeds `BigChat.Lines`. With the switch off, the output is identical to today's. The class comment above the fields also needs a mention of the divider so it stays accurate.

@@ -18,12 +18,22 @@
 {
     // Chat is native `HUDManager.AddChatMessage`. Replay only the bounded tail of
     // the local RoomChat view; the session check prevents stale or doubled
-    // entries across scene/match reuse.
+    // entries across scene/match reuse. Restored history can be headed by a
+    // dimmed divider so it is not mistaken for live chat.
     internal static class RoomChatHud
     {
         static HUDManager _hud;
         static int _session = -1;
         static bool _replaying;
+
+        /// <summary>
+        /// When set, a dimmed divider line precedes the replayed messages so restored history can
+        /// be told apart from messages that arrive afterwards. The divider takes one of the
+        /// BigChat.Lines slots and is omitted when there is nothing to replay.
+        /// </summary>
+        internal static bool MarkRestored = true;
+        const string RestoredHeader = "-- earlier messages --";
+        const string RestoredHex = "#9a9a9a";
 
         internal static void Ensure(HUDManager hud)
         {
@@ -50,8 +60,15 @@
                 BigChat.ClearHistory(hud);
                 hud.ChatMessageHistory.Clear();
                 hud.chatText.text = "";
-                foreach (var msg in room.HudTail(BigChat.Lines))
+                bool header = MarkRestored;
+                int lines = header ? Math.Max(0, BigChat.Lines - 1) : BigChat.Lines;
+                foreach (var msg in room.HudTail(lines))
                 {
+                    if (header)
+                    {
+                        Compat.ChatMessage("<color=" + RestoredHex + ">" + RestoredHeader + "</color>", "");
+                        header = false;
+                    }
                     string text = Escape(msg.Text);
                     if (msg.System) { Compat.ChatMessage("<color=#ffd34d>" + text + "</color>", ""); continue; }
                     string col = msg.Spectator ? SpectatorChat.SpectatorHex : msg.Team.HasValue ? Proto.TeamColorHex(msg.Team) : SpectatorChat.OpponentHex;
